The plane enemy behaves badly around gaining, losing and holding its target. With no target it still measures against the world origin, so it can drift there, and it can go on firing on an old distance. A player standing exactly at the origin is treated as absent. In range, it slides one way forever and flips between closing in and drifting at a single threshold. It should stay put and hold fire without a target, chase a player anywhere, and settle into a side-to-side drift whose reversal interval designers can tune or switch off.

The movement decision rests on one number, 距离, measured each frame from the plane to 目标坐标. That number means something only when 目标坐标 is a real sample of the player's position. When 目标 is null, 刷新坐标 writes Vector3.zero instead, and Update measures the distance to it as though it were a place worth flying to. The missing target and the position (0,0,0) are the same value, and most of the odd behaviour follows from that.

Take a plane at (2,0,0) with no target and 攻击距离 at 5. 距离 comes out as 2, which is not above 3.5, so the plane drifts sideways around a point where nobody is. A plane at (10,0,0) in the same situation gets 10, takes the approach path, and 前进 then does nothing because its own checks reject Vector3.zero. So whether an idle plane moves depends on how near the origin it happens to be.

The opposite case fails too. If the player stands at the origin, the sample is real but equals the marker, so 前进 neither moves nor turns the plane, and 转向 skips its turn as well. A plane ten units away just sits there until the player steps off that spot and a later sample picks up the new position. Unity's Vector3 comparison is approximate, so a tiny neighbourhood of the origin counts as well.

Firing has a related flaw. 实时距离 is refreshed only while 目标 is not null, and nothing resets it afterwards. If the player disappears while the plane is 4 units away, the field keeps 4, the test 实时距离>攻击距离 stays false with a range of 5, and the emitters keep receiving their message on every timer tick for as long as 是否自由移动 holds. The field also starts at 0, so an attack that runs before the first measurement would pass the range test wherever the plane is.

The simplest fix would be another sentinel, such as a position full of infinities, but that only moves the special value and leaves every reader to remember it. I prefer a plain flag, 有目标坐标, set by 刷新坐标 next to the sample. It starts false, so the plane is also idle before the first sample arrives. I leave 目标坐标 untouched when the target is gone, because nothing uses it for movement while the flag is false.

With the flag in place there are three situations rather than two: no sample, too far, and close enough. I name them in a small enum and let 更新移动状态 choose one before any movement happens. Update returns early in 待机, so 前进, 移动_摇摆 and 转向 run only with a valid sample and their repeated Vector3.zero checks can go. Both turning calls keep their factors, 0.03f in 前进 and 转向速度_插值 in 转向.

A remembered state also solves the flicker at the range boundary. Today the single 0.7 factor decides both directions, so a plane hovering around 3.5 switches between closing in and drifting from frame to frame. Sideways motion naturally pushes the distance up a little, which makes that boundary easy to hit. I keep 0.7 for starting the drift and add 0.9 for giving it up, which is 4.5 with the default range. That is still inside 攻击距离, so the wider band does not by itself carry the plane out of firing range of the sampled point.

For a concrete case, take a sampled distance of 3.6 with the range at 5. The present code always approaches, since 3.6 is above 3.5. The new code approaches if the plane was approaching or idle, but keeps drifting if it was already drifting, because 3.6 is below 4.5. At 4.6 both versions approach, and at 3 both drift. The outer factor matters only between the two thresholds, and only for a plane that has already come in close. I make both factors constants, since 0.7 is already fixed in the code and the pair only makes sense in that order.

The drift itself passes transform.right every time, so the plane only ever goes to its own right. I add a direction factor of 1 or -1 and a timer that flips it after 摇摆换向间隔 seconds, 2 by default. The first swing still starts to the right. The timer restarts whenever drifting begins, so a plane that has just arrived gets a full swing before it reverses, while the direction carries over from the previous spell. A sine curve would be smoother, but it would also vary the speed, and 移动速度 multiplied by 属性.移速 should remain the sideways speed that designers set.

The interval is a serialized field because its right value depends on how large each plane is and how fast it moves. Existing prefabs have no stored value for it and should pick up the initializer, so they begin to swing without being touched. That is a visible change and an intended one. An interval of 0 or less disables the reversal instead of flipping on every frame, which would look like trembling; it leaves a freshly spawned plane with the old one-way drift.

For firing I drop the cached 实时距离 and measure at the moment 攻击 asks. The attack timer ticks every few seconds, so one extra distance calculation costs nothing noticeable, and the answer cannot be left over from an earlier frame. 目标在射程内 returns false for a missing target and otherwise accepts distances up to and including 攻击距离, the same boundary as the present test. I considered resetting the cached field to a huge number on loss, but that would be one more special value of the kind I am trying to remove.

Some lag remains on purpose. Movement still follows the sampled point, so a plane whose target vanishes between samples keeps heading for the last known position until the next 刷新坐标 clears the flag. Firing stops at the next attack tick, because it looks at 目标 directly. When a player comes back, Update picks up the reference and movement resumes with the next sample. I think that short delay suits the design, as sampling exists precisely so that the plane does not track perfectly.

Tests should pin the cases that fail today: no target near the origin gives no motion, a player at the origin is approached, and losing the target at 4 units stops the emitters. Beyond those, a drifting plane at 3.6 should keep drifting while an approaching one continues, and the drift direction should flip after the interval but never when it is 0. The one assumption to confirm in play is that 移动_平移 treats its second argument as a plain direction, so that a negated vector moves the plane left at the same speed; the existing call with transform.right makes that probable.

@@ -1,8 +1,8 @@
 /*
  * Controls an enemy that steers toward a periodically sampled copy of the target position and
  * fires every emitter child on a timer. Start collects the children of 发射器组_父物体 and schedules 刷新坐标
- * and 攻击 with InvokeRepeating. Update picks approach or sideways drift from the distance to the
- * sampled point, while 攻击 checks the live distance. Vector3.zero marks "no target".
+ * and 攻击 with InvokeRepeating. Update idles, approaches or drifts from side to side depending on the
+ * sampled point, while 攻击 checks the live distance. 有目标坐标 is false while there is no target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +21,24 @@
     private float 刷新坐标频率 = 1;
     [SerializeField]
     private float 转向速度_插值 = 0.5f;
+    // Seconds between reversals of the sideways drift; 0 or less never reverses it.
+    [SerializeField]
+    private float 摇摆换向间隔 = 2;
     [SerializeField]
     private Transform 发射器组_父物体;
     private List<Transform> 发射器组;
     private float 距离;
-    private float 实时距离;
     private Vector3 目标坐标;
+    private bool 有目标坐标;
+
+    private enum 飞机移动状态 { 待机, 接近, 摇摆 }
+    // Fractions of 攻击距离: drifting starts inside the first and ends outside the second, so the
+    // plane does not flip between the two movements at a single boundary.
+    private const float 进入摇摆比例 = 0.7f;
+    private const float 脱离摇摆比例 = 0.9f;
+    private 飞机移动状态 当前移动状态 = 飞机移动状态.待机;
+    private float 摇摆计时;
+    private float 摇摆方向 = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -50,15 +62,12 @@
         {
             目标 = 玩家状态.Player;
         }
-        // 距离 uses the sampled point, so movement lags the target by up to 刷新坐标频率 seconds; 实时距离
-        // only gates attacks.
-        距离 = Vector3.Distance(transform.position, 目标坐标);
-        if (目标 != null)
+        更新移动状态();
+        if (当前移动状态 == 飞机移动状态.待机)
         {
-             实时距离 = Vector3.Distance(transform.position, 目标.position);
+            return;
         }
-        // Approaches until inside 70% of 攻击距离, e.g. with 5 it drifts sideways only within 3.5.
-        if (距离 > 攻击距离 * 0.7f)
+        if (当前移动状态 == 飞机移动状态.接近)
         {
             前进();
         }
@@ -75,16 +84,17 @@
     {
         if (目标 == null)
         {
-            目标坐标 = Vector3.zero;
+            有目标坐标 = false;
             return;
         }
         目标坐标 = 目标.position;
+        有目标坐标 = true;
     }
 
     void 攻击()
     {
         Debug.Log("攻击");
-        if (!是否自由移动 || 实时距离>攻击距离)
+        if (!是否自由移动 || !目标在射程内())
         {
             return;
         }
@@ -103,28 +113,53 @@
         }
     }
 
+    // Measured on demand, so a lost target or an outdated distance never lets a shot through.
+    bool 目标在射程内()
+    {
+        return 目标 != null && Vector3.Distance(transform.position, 目标.position) <= 攻击距离;
+    }
+
+    // 距离 uses the sampled point, so movement lags the target by up to 刷新坐标频率 seconds.
+    void 更新移动状态()
+    {
+        if (!有目标坐标)
+        {
+            当前移动状态 = 飞机移动状态.待机;
+            return;
+        }
+        距离 = Vector3.Distance(transform.position, 目标坐标);
+        bool 正在摇摆 = 当前移动状态 == 飞机移动状态.摇摆;
+        if (距离 > 攻击距离 * (正在摇摆 ? 脱离摇摆比例 : 进入摇摆比例))
+        {
+            当前移动状态 = 飞机移动状态.接近;
+        }
+        else if (!正在摇摆)
+        {
+            当前移动状态 = 飞机移动状态.摇摆;
+            摇摆计时 = 0;
+        }
+    }
+
+    // 前进, 移动_摇摆 and 转向 only run while 目标坐标 holds a real sample.
     void 前进()
     {
-        if (目标坐标 != Vector3.zero)
-        {
-            物体相关处理.移动_插值(transform, 目标坐标, 移动速度_插值 * 0.01f *属性.移速);
-        }
-        if (目标坐标 != Vector3.zero)
-        {
-            物体相关处理.转向目标_插值(transform, 目标坐标, 0.03f);
-        }
+        物体相关处理.移动_插值(transform, 目标坐标, 移动速度_插值 * 0.01f *属性.移速);
+        物体相关处理.转向目标_插值(transform, 目标坐标, 0.03f);
     }
 
     void 移动_摇摆()
     {
-        物体相关处理.移动_平移(transform, transform.right, 移动速度*属性.移速);
+        摇摆计时 += Time.deltaTime;
+        if (摇摆换向间隔 > 0 && 摇摆计时 >= 摇摆换向间隔)
+        {
+            摇摆计时 = 0;
+            摇摆方向 = -摇摆方向;
+        }
+        物体相关处理.移动_平移(transform, transform.right * 摇摆方向, 移动速度*属性.移速);
     }
 
     void 转向()
     {
-        if (目标坐标 != Vector3.zero)
-        {
-            物体相关处理.转向目标_插值(transform, 目标坐标,转向速度_插值);
-        }
+        物体相关处理.转向目标_插值(transform, 目标坐标,转向速度_插值);
     }
 }
